On the main menu, pressing the back (Escape) key opens the exit prompt and shows an ad. Pressing it again while the prompt is still open does nothing useful: the prompt stays up and another ad is shown each time. On Android, players expect a second back press to answer the open prompt. The default should close the prompt and return to the menu without an ad. A setting in the Unity inspector should let a scene choose instead that a second press quits the game. The Escape behaviour before the prompt opens stays the same.

Today the Escape handling in Update is one branch. When GameConstants.policyPanelOn is set and Escape is released, it calls TsAdsManager.ShowChartboost() and then toggleExitScreen(true). It never looks at whether exitPanel is already showing. A press with the panel open therefore runs exactly what the first press ran. toggleExitScreen(true) is a no-op because the panel is already active, but ShowChartboost fires again. The player stays stuck in front of the same prompt, now with another ad on top. The only ways out are the on-screen buttons wired to YesExit and NoResumePlay.

The cause is that the key handler has one state where it needs two: panel closed and panel open. The panel's own active flag already records which one applies, because toggleExitScreen is the only place that changes it and it goes through SetActive. So exitPanel.activeSelf is the right thing to test. I prefer it to a separate bool, which could drift from the real panel if anything else ever hides it. I use activeSelf rather than activeInHierarchy because SetActive is what toggleExitScreen calls, and activeSelf reflects exactly that.

What a second press should do is a matter of taste. Some games treat "press back again" as confirmation to quit. Others treat back as dismissing whatever dialog is open. The file already has both answers as public button handlers: YesExit and NoResumePlay. So I add a public inspector bool, backAgainQuits, next to the other serialized fields. When it is false, which is the default, the second press calls NoResumePlay and the panel closes. When it is true, the press calls YesExit. A small private method, answerExitFromBack, holds that choice. Update then reads as "panel open, answer it; otherwise open it". Routing through the existing handlers means any later change to what "yes" or "no" does applies to the key as well as the buttons.

I considered simply skipping ShowChartboost when the panel is open and changing nothing else. That still leaves the back key dead while the prompt is up, which is the real gap. I also considered an integer or enum option with a third "ignore" state. That adds a case nobody asked for. Two behaviours fit a bool.

The first press is unchanged. With the panel hidden, Escape still shows the Chartboost ad and opens the panel, still only while policyPanelOn is set. The outer policyPanelOn check stays as it is. While the privacy panel is up, Escape is ignored whether or not the exit panel happens to be open. The navigation buttons, the purchase callback and Start are untouched.

Here is an example of the sequence: panel hidden, policyPanelOn true, Escape pressed twice. Today it gives two ShowChartboost calls, and the panel is still active after the second press. With the new lines and backAgainQuits false, it gives one ShowChartboost call. The panel becomes active on the first press and inactive on the second. With backAgainQuits true, the second press calls Application.Quit through YesExit and shows no second ad. A third press after dismissing behaves like the first again: ad plus panel. The panel is hidden, so the else branch runs.

One edge case is whether the same key release could both open and answer the panel. It cannot. GetKeyUp is true in only one frame, and in that frame only one branch of the if/else runs. Opening and answering always need two separate releases. Another is a null exitPanel. The existing code would already fail in toggleExitScreen in that case, so reading activeSelf adds no new failure mode. Because the field defaults to false, existing scenes get the dismiss behaviour without any inspector change.

The file header describes the Escape behaviour, so I extend it to mention the second press and the setting. The Update comment about the privacy-panel flag stays true as written. A play-mode test should pin down four things. The first Escape shows one ad and activates the panel. A second Escape with the default setting deactivates the panel without a second ShowChartboost. With backAgainQuits set, the second press reaches YesExit. A fourth check confirms Escape still does nothing while policyPanelOn is false.

@@ -3,7 +3,9 @@
  * ad removal is stored, and opens other scenes or links from button presses. Each scene change
  * plays the button sound, shows an interstitial and requests the next one before loading. The
  * Escape key opens an exit panel only while GameConstants.policyPanelOn is set; the privacy panel
- * clears that flag while it is showing.
+ * clears that flag while it is showing. A further Escape press while the exit panel is up answers
+ * it without showing another ad: it quits when backAgainQuits is set, otherwise it closes the
+ * panel and stays in the menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,10 @@
     public AudioSource btnSound;
     public GameObject exitPanel;
     public GameObject removeAdsBtn;
+
+    // What a second Escape press does while the exit panel is showing: quit when true,
+    // close the panel and stay in the menu when false.
+    public bool backAgainQuits = false;
 
     // Use this for initialization
     void Start () {
@@ -55,8 +61,17 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                TsAdsManager.ShowChartboost();
-                toggleExitScreen(true);
+                // A press while the exit panel is already up answers it instead of showing
+                // another ad over it.
+                if (exitPanel.activeSelf)
+                {
+                    answerExitFromBack();
+                }
+                else
+                {
+                    TsAdsManager.ShowChartboost();
+                    toggleExitScreen(true);
+                }
             }
         }
 	}
@@ -126,6 +141,22 @@
     public void NoResumePlay()
     {
         toggleExitScreen(false);
+    }
+
+    /// <summary>
+    /// Answers the open exit panel from the Escape key: quits when backAgainQuits is set,
+    /// otherwise hides the panel as the "no" button does.
+    /// </summary>
+    void answerExitFromBack()
+    {
+        if (backAgainQuits)
+        {
+            YesExit();
+        }
+        else
+        {
+            NoResumePlay();
+        }
     }
 
     /// <summary>
